Two payments created within the same second get the same transaction id: the id is just the current time in whole seconds. Payments are told apart and listed by this id, so duplicates are a real risk, for example when a user submits two payments quickly. Newly generated ids should be unique within the running program. They should not repeat an id the program already knows from loaded history or from an explicit assignment. Payments with equal dates should also sort in a stable, newest-first order instead of being treated as equal.

Today GenerateTxn sets payDate to DateTime.Now. It then computes txnId from a second, separate call to DateTime.Now: ToFileTime divided by 10,000,000, which is whole seconds since 1601. The comment above that line already admits the weakness: two payments generated within the same second get the same id. Nothing in the class remembers which ids were handed out, so there is no way to avoid the clash.

The id matters. The detailer shows it to the user whenever it is non-zero, and it is written to history through WriteXml. Two different payments with one id can be confused wherever a lookup goes by that number. The clock also has only one-second resolution. Generating a second payment right after the first is a normal interaction, not a rare race.

The two DateTime.Now calls can also fall on either side of a second boundary. Then payDate and txnId disagree about when the payment was made. That is minor, but I will read the clock once and derive both values from that one moment.

The fix I want keeps the id format exactly as it is: a long that counts seconds since 1601. Saved history and whatever reads these numbers should see nothing new in ordinary use. The only difference is that a clash is resolved by moving forward. The class keeps a static lastTxnId, the largest id issued or seen in this process. If the id derived from the clock is not greater than lastTxnId, the payment takes lastTxnId + 1. The result is then stored as the new lastTxnId. Ids stay unique and strictly increasing. They drift ahead of the clock only by as many payments as were made faster than one per second, and they fall back in step as soon as the clock overtakes them.

I considered other approaches. One is to switch to finer resolution, for example ticks or milliseconds. That changes the size and meaning of the number, which a server or saved data may depend on, so I rule it out. Another is a random suffix, which changes the format too and gives up ordering. A third is to make GenerateTxn wait until the next second. That blocks the caller, possibly the UI thread in the editor, for up to a second, and it still does not protect against ids already known from history. Bumping a remembered maximum avoids all three problems.

The counter is static and the method may be called from more than one thread, so the compare-and-update must be atomic. A private static readonly lock object and a lock statement are enough. The critical section is one comparison and at most two assignments, so contention does not matter. I put the computation into a protected static NextTransactionId that takes the moment. GenerateTxn is virtual, and a subclass that overrides it can then reuse the same unique sequence without repeating the locking.

Uniqueness within one run is only half the story. After a restart lastTxnId starts at zero. If a previous session issued ids ahead of the clock, a fresh id could hit one of them. So ids the program learns from outside also have to count. I add a public static RegisterTransactionId that raises lastTxnId to the given id if it is larger. ReadXml calls it after parsing transaction-number, so every payment loaded from history seeds the counter. The TransactionId setter calls it too. An id set explicitly, for example one assigned after a server reply, is then never reissued by GenerateTxn. Registering only moves the maximum up. An id below lastTxnId changes nothing, and the default id of 0 is harmless.

Registering from the setter has one consequence. An unusually large id set by a caller pushes all later generated ids past it. That is the intended guarantee: a generated id never equals a known one, and the only way to guarantee that with a single counter is to stay above the largest. Ids that come from a different, smaller numbering, which history ids probably are in part, sit far below the clock-derived values and have no effect.

The same ids can also settle ordering. CompareTo sorts by payDate with the arguments swapped, so the newest comes first. After a round trip through XML, payDate only keeps the precision of the "g" pattern, so two history entries from the same moment compare as equal and their order is arbitrary. With ids now increasing for payments generated in quick succession, a tie on the date can be broken by txnId, compared in the same swapped direction, so the later payment still comes first. The date stays the primary key, and only exact ties change. The behaviour for a non-payment argument is also unchanged: it still throws a null reference error, and the existing comment saying so stays true. I update the summary to mention the tie-breaker. PaymentBaseList has its own comparison on payDate alone, and I leave it as it is, since this task concerns the class's own CompareTo.

Here is a concrete case. Suppose the clock yields 13350000000 for two GenerateTxn calls in the same second. Today both payments get 13350000000. With the new code the first gets 13350000000 and the second 13350000001. A third call one second later computes 13350000001 from the clock. That is not greater than lastTxnId, so it gets 13350000002. A call a few seconds later, computing 13350000005, takes that value unchanged.

A second case covers history. Suppose a loaded history entry carries 13350000010 and the clock now gives 13350000008. Today a payment generated two seconds later would get 13350000010 again. With registration, lastTxnId is already 13350000010 after ReadXml, so the calls at 13350000008 and at 13350000010 get 13350000011 and 13350000012.

Callers keep their contract. PaymentBaseEditor still calls GenerateTxn and gets a non-zero id and a fresh payDate. TransactionId still returns what was set. ReadXml still reads the same element and stores the same value, and WriteXml is untouched, so the stored format is identical. The comment above the old arithmetic becomes false and has to be rewritten to describe the bump. The GenerateTxn summary gains a sentence about uniqueness.

Tests should pin down several things. Two GenerateTxn calls on fresh payments in quick succession give different, increasing ids. Two calls that NextTransactionId receives with the same DateTime give consecutive ids. After RegisterTransactionId with a value above the clock, the next generated id is exactly one more. Registering a smaller value does not lower the counter. Setting TransactionId and reading a transaction-number element both have the same effect as registering. CompareTo on two payments with equal payDate returns a negative value when this one has the larger txnId, and it still orders by date when the dates differ. Because the counter is static, each test has to start from ids above anything set earlier in the run, or only assert relative ordering.

@@ -26,6 +26,11 @@
 		private string result_value = string.Empty;
 		private string comment = string.Empty;
 		internal PaymentBaseList ownerList;
+		/// <summary>
+		/// Largest transaction id issued or registered in this process; guarded by txnLock
+		/// </summary>
+		private static long lastTxnId;
+		private static readonly object txnLock = new object();
 
 		/// <summary>
 		/// Payment constructor
@@ -58,14 +63,45 @@
 		}
 		
 		/// <summary>
-		/// Generates transaction id and sets date of payment
+		/// Generates transaction id and sets date of payment.
+		/// The id differs from every id generated or registered before in this process.
 		/// </summary>
 		public virtual void GenerateTxn()
 		{
-			payDate = DateTime.Now;
+			DateTime now = DateTime.Now;
+			payDate = now;
+			txnId = NextTransactionId(now);
+		}
+
+		/// <summary>
+		/// Returns a transaction id for the given moment that was not issued or registered before
+		/// </summary>
+		/// <param name="moment">Time the transaction is created</param>
+		/// <returns>Unique transaction id</returns>
+		protected static long NextTransactionId(DateTime moment)
+		{
 			// ToFileTime counts 100 ns ticks, so dividing by 10,000,000 gives whole seconds since
-			// 1601. Two payments generated within the same second get the same id.
-			txnId = DateTime.Now.ToFileTime() / 10000000;
+			// 1601. When that value is not above the last used id, the next id after it is taken,
+			// so several payments within one second still get distinct, increasing ids.
+			long id = moment.ToFileTime() / 10000000;
+			lock(txnLock)
+			{
+				if(id <= lastTxnId) id = lastTxnId + 1;
+				lastTxnId = id;
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Marks a transaction id as used so that GenerateTxn never issues it again
+		/// </summary>
+		/// <param name="id">Transaction id known to the program</param>
+		public static void RegisterTransactionId(long id)
+		{
+			lock(txnLock)
+			{
+				if(id > lastTxnId) lastTxnId = id;
+			}
 		}
 
 		#region Public Properties
@@ -215,7 +251,12 @@
 		public virtual long TransactionId
 		{ 
 			get {return txnId;} 
-			set {txnId = value;}
+			set
+			{
+				txnId = value;
+				// Known ids are never handed out again by GenerateTxn.
+				RegisterTransactionId(value);
+			}
 		}
 
 		/// <summary>
@@ -357,6 +398,8 @@
 			if(reader.Name == "transaction-number" && reader.NodeType == XmlNodeType.Element)
 			{
 				txnId = long.Parse(reader.ReadString());
+				// Ids from history are registered so that new payments do not repeat them.
+				RegisterTransactionId(txnId);
 			}
 			if(reader.Name == "txn-date" && reader.NodeType == XmlNodeType.Element)
 			{
@@ -478,7 +521,7 @@
 		}
 		
 		/// <summary>
-		/// Compares two payment objects by date - descending order
+		/// Compares two payment objects by date, then by transaction id - descending order
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
@@ -486,7 +529,12 @@
 		{
 			// The argument and this are swapped so that sorting puts the newest payments first. A
 			// non-payment argument throws a null reference error.
-			return (obj as PaymentBase).payDate.CompareTo(this.payDate);
+			PaymentBase other = obj as PaymentBase;
+			int result = other.payDate.CompareTo(this.payDate);
+			// Payments with the same date are ordered by transaction id, which grows with each
+			// generated payment, so the later one still comes first.
+			if(result == 0) result = other.txnId.CompareTo(this.txnId);
+			return result;
 		}
 	}
 }
